A request to another process, such as showing an SMS, only arrives if that process already listens at that moment. If the SMS utility is still starting, the request disappears, and the caller gets no sign of it. Callers should be able to give a maximum waiting time in milliseconds, or wait without limit, for all three requests. They should learn whether a listening process was there to receive the request. A request that finds no listener in time must leave no data behind, and a meaningless negative time should be rejected. Calls without a waiting time must behave exactly as today.

The three public trigger methods all end in the private Trigger method. It saves the data if there is any, then calls EventWaitHandle.TryOpenExisting with the prefixed name, and sets and closes the handle only when that call succeeds. When it fails there is no else branch, and every method on the way returns void. A request without a listener therefore ends in silence, and the caller cannot tell it from one that was delivered.

That silence matters most while the receiving process is starting. TryOpenExisting succeeds only when the named event exists, and it is the listening side that brings it into existence. A caller that launches the SMS utility and then immediately asks it to show a message is in a race it will usually lose. The Wireless Manager application calls TriggerShowSms with the ID of a message, and the messaging model is what listens for it, so this is a realistic pairing, although whether that call follows a launch still has to be checked.

Take TriggerShowSms(42) with nobody listening. Today the data file is written with an Id of 42, TryOpenExisting returns false, and the method returns. If the utility starts to listen a second later, nothing sets the event for it, so message 42 is not shown. The file stays behind, but a file alone does not wake anyone.

One answer would be for the sender to create the named event itself, so that the signal is kept until a listener opens it. That does not hold up: a named event lives only as long as some process has a handle to it, so the sender would have to keep one open for an unknown time. It would also spoil the meaning of TryOpenExisting, because the event would then exist without any listener.

Another answer would be for a starting listener to read whatever data file it finds. But the calls without a timeout write that file whether or not anybody listens, so an old file from days ago would look just like a fresh request. Telling them apart would need a time stamp or some clean-up, and that means touching the stored data, which I want to leave alone.

So I let the sender wait, and only if it asks to. Each trigger gets an overload with a last parameter millisecondsTimeout and a bool result. The unit and the special value follow the platform's own wait methods: Timeout.Infinite means no limit, zero means a single look, and anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException. The existing signatures stay void and keep their parameters, so present callers compile and run as before.

There is no simple way to be told that a named event has come into existence, so the wait is a poll. I look every 100 milliseconds, held in a constant, which is short to a user waiting for a window and costs next to nothing. The pause is cut to the time that remains, so a short timeout is not stretched to a full interval. A Stopwatch measures the elapsed time, since it is not disturbed when the system clock is changed.

With the new call TriggerShowSms(42, 5000) and a listener that appears after about 1250 milliseconds, the looks at roughly 0, 100 and so on up to 1200 find nothing, and the one near 1300 opens the event. The data with Id 42 is then saved, the event is set, and the result is true. With a timeout of 250 and no listener, the pauses are about 100, 100 and 50, one last look follows, and the result is false.

The order of saving and waiting needs care. In the present Trigger the save comes first, which is harmless because the event is set right after it. If I saved first and then waited for seconds, another request of the same kind could replace the file in the meantime, and the listener would act on the wrong content. The waiting variant therefore opens the event first, then saves, then sets. The data is still complete before the event is set, and a request that times out writes no file at all.

For the calls without a timeout I keep the save ahead of the look, even though that writes a file nobody may read. Something could probably depend on it, and the request is for an addition. The only thing that changes inside Trigger is that it opens the event through the shared helper with a timeout of zero. The helper tries once, finds no time remaining and returns null, which has the same effect as the false from TryOpenExisting today.

The result must not promise too much. True says that the event existed and was set; it does not say that the message is on the screen. The listening process can end between the opening and the setting, and its handler can fail. A real confirmation would need a second event in the opposite direction, which is far more than this need justifies. The comments therefore speak only of a process that listens.

The wait blocks the calling thread, so a caller on a user interface thread would freeze its window for up to the full timeout. I state this in the comments rather than hide a background thread in the method, since the bool result is only useful when the call returns it directly. Saving can still throw, as it can now, and in the waiting variant the handle is released by a using block even then.

Waiting also sharpens one thing on the receiving side. A sender that polls can set the event almost as soon as listening begins, so a handler attached afterwards may be too late for it. The class comment should say that handlers are attached first. The element names of the two data formats now serve two callers each, so I put their construction in one small method per format, with the same elements in the same order as before.

Tests should pin down a timeout of zero without a listener giving false and leaving the data file untouched, a listener started on another thread during the wait giving true and receiving the right id, and a timeout of -2 throwing. For the notification, the phone number, text and id should all arrive through the waiting call. One test should also confirm that TriggerShowSms without a timeout still writes its file and returns at once when nobody listens.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -11,6 +12,9 @@
     /// event of the session; the data of the event (SMS id, phone number, text) goes in a file of
     /// the user data folder, written before the event is set. The events are raised on a thread
     /// of the thread pool.
+    /// A trigger without a timeout is lost when no process listens for the event; a trigger with a
+    /// timeout waits for a process that is still starting. Attach the handlers before the start of
+    /// the listening, because a waiting trigger can come in at once.
     /// </summary>
     public class InterProcessEvent : IDisposable
     {
@@ -44,6 +48,9 @@
         private const string SHOW_WM_MAIN_WINDOW = "ShowWmMainWindow";
         private const string SYNCHRONIZE_SMS_NOTIFICATION = "SynchronizeSmsNotification";
 
+        // Pause in milliseconds between two looks for a listening process
+        private const int LISTENER_POLL_INTERVAL = 100;
+
         private List<EventWaitHandle> mHandles = new List<EventWaitHandle>();
         private List<RegisteredWaitHandle> mWaits = new List<RegisteredWaitHandle>();
 
@@ -114,7 +121,17 @@
 
         public static void TriggerShowSms(int id)
         {
-            Trigger(SHOW_SMS, new XElement("Event", new XElement("Id", id)));
+            Trigger(SHOW_SMS, CreateShowSmsData(id));
+        }
+
+        /// <summary>
+        /// Asks to show the SMS and waits until a process listens for it, at most the given time
+        /// in milliseconds (Timeout.Infinite: no limit). The calling thread is blocked meanwhile.
+        /// Returns false when no process listens in that time; nothing is triggered then.
+        /// </summary>
+        public static bool TriggerShowSms(int id, int millisecondsTimeout)
+        {
+            return TriggerWhenListening(SHOW_SMS, CreateShowSmsData(id), millisecondsTimeout);
         }
 
         public static void TriggerShowWmMainWindow()
@@ -122,12 +139,30 @@
             Trigger(SHOW_WM_MAIN_WINDOW, null);
         }
 
+        /// <summary>
+        /// Asks to show the main window and waits until a process listens for it, at most the given
+        /// time in milliseconds (Timeout.Infinite: no limit). The calling thread is blocked meanwhile.
+        /// Returns false when no process listens in that time; nothing is triggered then.
+        /// </summary>
+        public static bool TriggerShowWmMainWindow(int millisecondsTimeout)
+        {
+            return TriggerWhenListening(SHOW_WM_MAIN_WINDOW, null, millisecondsTimeout);
+        }
+
         public static void TriggerSynchronizeSMSNotification(string phoneNumber, string text, int id)
         {
-            Trigger(SYNCHRONIZE_SMS_NOTIFICATION, new XElement("Event",
-                new XElement("PhoneNumber", phoneNumber),
-                new XElement("Text", text),
-                new XElement("Id", id)));
+            Trigger(SYNCHRONIZE_SMS_NOTIFICATION, CreateSynchronizeSmsNotificationData(phoneNumber, text, id));
+        }
+
+        /// <summary>
+        /// Passes on the received SMS and waits until a process listens for it, at most the given
+        /// time in milliseconds (Timeout.Infinite: no limit). The calling thread is blocked meanwhile.
+        /// Returns false when no process listens in that time; nothing is triggered then.
+        /// </summary>
+        public static bool TriggerSynchronizeSMSNotification(string phoneNumber, string text, int id, int millisecondsTimeout)
+        {
+            return TriggerWhenListening(SYNCHRONIZE_SMS_NOTIFICATION,
+                CreateSynchronizeSmsNotificationData(phoneNumber, text, id), millisecondsTimeout);
         }
 
         #endregion
@@ -167,14 +202,80 @@
                 data.Save(GetDataFile(name));
             }
 
-            EventWaitHandle handle;
-            if (EventWaitHandle.TryOpenExisting(EVENT_PREFIX + name, out handle))
+            EventWaitHandle handle = OpenListenedEvent(name, 0);
+            if (handle != null)
             {
                 handle.Set();
                 handle.Close();
             }
         }
 
+        private static bool TriggerWhenListening(string name, XElement data, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            EventWaitHandle handle = OpenListenedEvent(name, millisecondsTimeout);
+            if (handle == null)
+            {
+                return false;
+            }
+
+            using (handle)
+            {
+                // Save after the wait: another trigger could replace the data during the wait.
+                if (data != null)
+                {
+                    data.Save(GetDataFile(name));
+                }
+                handle.Set();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the event as soon as a process listens for it; null when the time is over.
+        /// </summary>
+        private static EventWaitHandle OpenListenedEvent(string name, int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                EventWaitHandle handle;
+                if (EventWaitHandle.TryOpenExisting(EVENT_PREFIX + name, out handle))
+                {
+                    return handle;
+                }
+
+                int pause = LISTENER_POLL_INTERVAL;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    pause = (int)Math.Min(remaining, pause);
+                }
+                Thread.Sleep(pause);
+            }
+        }
+
+        private static XElement CreateShowSmsData(int id)
+        {
+            return new XElement("Event", new XElement("Id", id));
+        }
+
+        private static XElement CreateSynchronizeSmsNotificationData(string phoneNumber, string text, int id)
+        {
+            return new XElement("Event",
+                new XElement("PhoneNumber", phoneNumber),
+                new XElement("Text", text),
+                new XElement("Id", id));
+        }
+
         private static string GetDataFile(string name)
         {
             return MbmFramework.FileSystem.UserDataPath + "InterProcessEvent." + name + ".xml";
